A project scan is all or nothing today. If one discipline fails, or only one has changed in the model, the only way to get correct figures is to scan every discipline again.

We want to repeat either the failed disciplines or a chosen few against an earlier result. The others should keep their figures and position, with project totals recalculated. Asking for a discipline that has no scanner should fail with a clear message. A discipline whose error carries no message must still count as failed. The full scan must otherwise behave as it does now.

Execute is the only way to start a scan, and it takes only a progress sink and a cancellation token. It asks the factory for everything through CreateAll, logs the number of disciplines and loops over all of them. Nothing lets a caller say which disciplines matter, and nothing accepts the outcome of an earlier run.

That sits badly with how failures are treated. The header comment says an ordinary failure becomes an empty discipline flagged with the error, so the remaining disciplines still run. The caller therefore gets a mostly good result with one hole in it, and can close that hole only by paying for every discipline again. The same holds when somebody changes just the ducts and wants the mechanical count refreshed.

Take an earlier result with Arquitectura at 1200 elements, Mecanica failed and therefore at 0, and Estructura at 300, in that order. The total is 1500. Under the present lines, a second Execute runs all three scanners to recover one number. Under the new ones, ReintentarFallidas selects only Mecanica. If that scanner now finds 45 elements, the list is still Arquitectura, Mecanica, Estructura and the total becomes 1545.

I want two entry points because there are two distinct questions. ReintentarFallidas derives the selection from the TieneErrores flag, so no caller has to repeat that filter. Reescanear takes the disciplines explicitly, for the case where the earlier figures were valid but are now stale. The first simply delegates to the second, so they cannot drift apart.

I considered adding a selection parameter to Execute instead. A selection alone yields a result containing only the chosen disciplines, with totals that look like project totals and are not. The earlier result has to come along with it, and then Execute would have two arguments that only make sense together. Separate methods keep the pair mandatory. The main view model calls Execute(null, default) in two places, and those calls keep both their signature and their meaning.

The loop itself should not be duplicated. Its body moves behind a private Ejecutar, which receives the earlier result and the selection, both null for a full scan. With a null selection the filter lets every scanner through without even reading its Disciplina, and the log line still says "Escaneo completo" with the same count. A partial run says "Escaneo parcial", so the two can be told apart in the log.

The filter runs after CreateAll, which means a partial scan still creates every scanner. That is a small waste, since the expensive part is probably the scanning and not the construction. Asking the factory for individual scanners would need a member I would have to check for or add elsewhere, and the gain does not justify spreading this change beyond one class.

A requested discipline may have no scanner. Ignoring it would return success with the old figures still in place, and the caller would believe they had been refreshed. I prefer a failed Result naming what is missing, and I check it before the loop so no scan time is spent first. Asking for Mecanica when the factory supplies no such scanner gives "Sin escaner para: Inst. Mecanicas.". The names go through NombreLegible, which is the readable form already meant for users.

An empty selection is different: there is nothing to do and the earlier result is already the answer. Reescanear returns that same object as a success without touching the factory. This makes ReintentarFallidas safe to call on a clean result. A null earlier result or a null selection is a programming mistake and throws ArgumentNullException, as the constructor does for its own arguments.

Merging deserves care over order. Appending the refreshed disciplines at the end would be simpler, but any view that lists them in result order would see rows jump after a retry. Combinar walks the earlier list and puts the new entry where the old one stood. A discipline that was not in the earlier result goes at the end. I group the new entries by Tipo instead of assuming one scanner per discipline, so if two scanners share a type, both entries survive and neither overwrites the other.

Combinar builds a new list and never writes to the earlier one. That matters for cancellation, which the header comment describes as reaching the caller as a failed Result: the caller still holds the earlier result with its list intact. Entries that are carried over are the same DisciplinaScanDto instances, not copies. If a scanner reuses its category objects between runs, a refreshed discipline could alter the old entry too; that still has to be checked in the scanners, and it would already be true of two full scans.

If a repeated discipline fails this time, its new empty entry replaces the earlier one even when the earlier one had counts. Keeping the old counts would be friendlier at first glance, but it would hide the failure behind stale data. The flag also keeps the discipline eligible for another retry. Totals need no special path, because BuildResult sums whatever list it receives. DuracionMs covers only the partial run; adding it to the earlier duration would describe a scan that never happened.

Relying on TieneErrores exposes a gap. The catch in EscanearDisciplina passes ex.Message straight to DisciplinaVacia, and an empty message leaves the flag false. A scanner that throws new InvalidOperationException("") therefore produces an empty discipline that looks healthy, and a retry would skip it. With the new lines the type name stands in for the missing text, so that case yields the message "InvalidOperationException" and a true flag. Exceptions that do carry a message are passed on unchanged.

Tests should pin the 1500 to 1545 example, including the order and the fact that only the Mecanica scanner runs. They should also cover a clean result returned as the same instance, a missing scanner failing before any scan starts, a discipline absent from the earlier result landing at the end, and the empty exception message being flagged. One more should cancel a partial scan and confirm that the earlier result's list is unchanged. A full Execute should still return every discipline in factory order.

@@ -1,7 +1,9 @@
 /*
- * Runs each discipline scanner the factory supplies, one after another, and sums their category
- * counts into one result together with the elapsed time. Execute drives the loop and owns the
- * stopwatch. EscanearDisciplina turns one scanner's categories into totals for that discipline. On
+ * Runs discipline scanners from the factory, one after another, and sums their category counts
+ * into one result together with the elapsed time. Execute scans every discipline. Reescanear and
+ * ReintentarFallidas repeat only some of them and carry the rest over from an earlier result.
+ * Ejecutar drives the loop for all three and owns the stopwatch.
+ * EscanearDisciplina turns one scanner's categories into totals for that discipline. On
  * an ordinary failure it returns an empty discipline flagged with the error, so the remaining
  * disciplines still run. Cancellation is the only error that passes through a discipline and ends
  * the whole scan, and it reaches the caller as a failed Result rather than as an exception.
@@ -17,7 +19,7 @@
 namespace MelmeBex.Services.Cuantificacion
 {
     /// <summary>
-    /// Caso de uso del escaneo completo del proyecto BIM.
+    /// Caso de uso del escaneo del proyecto BIM, completo o limitado a algunas disciplinas.
     /// </summary>
     public class ScanProjectUseCase
     {
@@ -38,6 +40,54 @@
             IProgress<string> progress = null,
             CancellationToken cancellation = default)
         {
+            return Ejecutar(null, null, progress, cancellation);
+        }
+
+        /// <summary>
+        /// Repite solo las disciplinas que quedaron con errores en un resultado anterior.
+        /// Si ninguna tiene errores, retorna ese mismo resultado sin escanear.
+        /// </summary>
+        public Result<ScanResultDto> ReintentarFallidas(
+            ScanResultDto previo,
+            IProgress<string> progress = null,
+            CancellationToken cancellation = default)
+        {
+            if (previo == null) throw new ArgumentNullException(nameof(previo));
+
+            var fallidas = previo.Disciplinas.Where(d => d.TieneErrores).Select(d => d.Tipo);
+            return Reescanear(previo, fallidas, progress, cancellation);
+        }
+
+        /// <summary>
+        /// Repite las disciplinas indicadas y conserva las demas del resultado anterior, que no
+        /// se modifica. DuracionMs mide solo este escaneo parcial.
+        /// </summary>
+        public Result<ScanResultDto> Reescanear(
+            ScanResultDto previo,
+            IEnumerable<DisciplinaType> tipos,
+            IProgress<string> progress = null,
+            CancellationToken cancellation = default)
+        {
+            if (previo == null) throw new ArgumentNullException(nameof(previo));
+            if (tipos == null) throw new ArgumentNullException(nameof(tipos));
+
+            var seleccion = new HashSet<DisciplinaType>(tipos);
+            if (seleccion.Count == 0)
+                return Result<ScanResultDto>.Success(previo);
+
+            return Ejecutar(previo, seleccion, progress, cancellation);
+        }
+
+        /// <summary>
+        /// A null seleccion scans every discipline. Otherwise previo supplies the disciplines
+        /// that are not scanned again.
+        /// </summary>
+        private Result<ScanResultDto> Ejecutar(
+            ScanResultDto previo,
+            HashSet<DisciplinaType> seleccion,
+            IProgress<string> progress,
+            CancellationToken cancellation)
+        {
             // The stopwatch starts before the factory call, so DuracionMs includes creating the
             // scanners.
             var cronometro = Stopwatch.StartNew();
@@ -45,8 +95,29 @@
 
             try
             {
-                var scanners = _factory.CreateAll();
-                _logger.Info($"Escaneo completo — {scanners.Count} disciplinas");
+                var scanners = _factory.CreateAll()
+                    .Where(s => seleccion == null || seleccion.Contains(s.Disciplina))
+                    .ToList();
+
+                if (seleccion != null)
+                {
+                    // Skipping a discipline without a scanner would pass its old figures off as
+                    // refreshed, so the request fails before anything is scanned.
+                    var sinEscaner = seleccion
+                        .Where(t => scanners.All(s => s.Disciplina != t))
+                        .Select(t => NombreLegible(t))
+                        .ToList();
+
+                    if (sinEscaner.Count > 0)
+                    {
+                        var aviso = "Sin escaner para: " + string.Join(", ", sinEscaner) + ".";
+                        _logger.Info(aviso);
+                        return Result<ScanResultDto>.Failure(aviso);
+                    }
+                }
+
+                var alcance = seleccion == null ? "completo" : "parcial";
+                _logger.Info($"Escaneo {alcance} — {scanners.Count} disciplinas");
 
                 foreach (var scanner in scanners)
                 {
@@ -60,7 +131,10 @@
                 // Stopped before BuildResult, so the summing and the log line are not counted in
                 // the duration.
                 cronometro.Stop();
-                var result = BuildResult(disciplinas, cronometro.ElapsedMilliseconds);
+                var finales = previo == null
+                    ? disciplinas
+                    : Combinar(previo.Disciplinas, disciplinas);
+                var result = BuildResult(finales, cronometro.ElapsedMilliseconds);
 
                 _logger.Info($"{result.TotalElementos:N0} elementos · " +
                              $"{result.TotalCategorias} categorias · " +
@@ -123,7 +197,10 @@
                 // Any non-cancellation exception yields an empty discipline with TieneErrores set,
                 // so one failing scanner does not stop the scan.
                 _logger.Error($"Error en la disciplina {scanner.Disciplina}: {ex.Message}", ex);
-                return DisciplinaVacia(scanner.Disciplina, ex.Message);
+                // The type name replaces an empty message, which would leave TieneErrores false
+                // and hide the discipline from ReintentarFallidas.
+                var mensaje = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                return DisciplinaVacia(scanner.Disciplina, mensaje);
             }
         }
 
@@ -174,5 +251,28 @@
                 Disciplinas = disciplinas,
                 DuracionMs = elapsedMs
             };
+
+        /// <summary>
+        /// Puts each rescanned discipline where its earlier entry stood and appends those that had
+        /// none. The earlier list is only read, so it stays valid if the caller keeps it.
+        /// </summary>
+        private static List<DisciplinaScanDto> Combinar(
+            IEnumerable<DisciplinaScanDto> previas, List<DisciplinaScanDto> nuevas)
+        {
+            var nuevasPorTipo = nuevas.ToLookup(d => d.Tipo);
+            var colocadas = new HashSet<DisciplinaType>();
+            var combinadas = new List<DisciplinaScanDto>();
+
+            foreach (var previa in previas)
+            {
+                if (!nuevasPorTipo.Contains(previa.Tipo))
+                    combinadas.Add(previa);
+                else if (colocadas.Add(previa.Tipo))
+                    combinadas.AddRange(nuevasPorTipo[previa.Tipo]);
+            }
+
+            combinadas.AddRange(nuevas.Where(d => !colocadas.Contains(d.Tipo)));
+            return combinadas;
+        }
     }
 }
